The task read model gives the total execution time over all sessions and the number of runs, but not the typical duration of one run. Every display has to divide these itself and guard against zero runs. The model should offer the average session duration directly.

Today `ScheduledTaskInfo` carries `TotalExecutionTime`, a long holding milliseconds for all sessions, and `Executions`, the run counter. Both are plain auto-properties. A screen that shows how long a task usually takes has to compute `TotalExecutionTime / Executions` on its own. A task that has never run has `Executions` equal to 0, so a careless division throws. `ExecutionTime` is no substitute: it is the current session only and may be null. The class summary says the type only holds data and computes nothing. That is why no such helper exists yet.

I am adding a read-only computed property, `AverageExecutionTime`, next to `TotalExecutionTime`. It returns a long? in milliseconds. I am not adding another `DataMember` filled in by the constructor. That would change the data contract, the constructor signature and every caller. A getter-only property with no `DataMember` attribute is ignored by `DataContractSerializer` under `[DataContract]`, so the wire format stays as it is. Because the property derives entirely from two fields that already travel, the client gets it for free once deserialized. The class summary becomes false with this change, so I rewrite it. It now says the type computes only derived display values, and that those are outside the contract.

For edge cases, when `Executions` is 0 or negative the property returns null rather than 0. A UI can then tell "never ran" apart from "runs instantly". The division is integer division of a long by an int, so the result is truncated to whole milliseconds and cannot overflow. Take `TotalExecutionTime` of 90000 and `Executions` of 4: today the model gives nothing, and with the change it gives 22500. With 0 executions and a total of 0, today a caller's own division throws, and the property gives null. Take 10001 over 3 runs: the property gives 3333. Tests should pin the null case for zero runs, the truncation, and that the property does not appear in serialized output.

@@ -5,8 +5,8 @@
 	using jalneLio.Common.Enums.ScheduledTasks;
 
 	/// <summary>
-	/// Read model of one scheduled task for display and control. It only holds data and computes
-	/// nothing.
+	/// Read model of one scheduled task for display and control. It holds data and computes only
+	/// derived display values from its own fields; those values are not part of the data contract.
 	/// </summary>
 	[DataContract]
 	public class ScheduledTaskInfo
@@ -153,6 +153,21 @@
 		public long TotalExecutionTime { get; set; }
 
 		/// <summary>
+		/// Среднее время выполнения одной сессии в миллисекундах, вычисляется из <see cref="TotalExecutionTime" />
+		/// и <see cref="Executions" />. Не сериализуется.
+		/// </summary>
+		/// <remarks>
+		/// Возвращает null, если запусков ещё не было. Дробная часть отбрасывается.
+		/// </remarks>
+		public long? AverageExecutionTime
+		{
+			get
+			{
+				return this.Executions > 0 ? this.TotalExecutionTime / this.Executions : (long?)null;
+			}
+		}
+
+		/// <summary>
 		/// Количество беспощадных ошибок подряд
 		/// </summary>
 		[DataMember(IsRequired = true)]
